The lot lookup filter on stock bills offers every lot that has a matching inventory record, however little that record holds. The most the user's parameters can add is that the quantity is not zero, so someone who needs 10 can still choose a lot with 2 left and finds out later. Let a bill plug-in optionally ask for lots with enough stock for the row, judged by the row's base quantity, its secondary quantity, or both. A row without a positive quantity should not be restricted. Existing calls must keep producing the filter they produce today.

The filter answers one question for a bill row: does an effective inventory record exist that matches the row's material, organization and whichever other values are set. Quantity enters only through the user's bill parameters, which can add a nonzero-quantity condition or suppress the filter altogether. Nothing compares what is in stock with what the row asks for, so a lot with a nearly empty record ranks the same as one with plenty.

That matters most where the lookup serves material issue. PickMtrlEdit and FeedMtrlEdit both call GetLotF8InvFilter with a plug-in, an argument object and a row index, and their rows probably carry a quantity by the time the lot is chosen. The information is therefore in the bill model already; the method simply has no way of being told which field holds it.

The field keys for the other dimensions travel in LotF8InvFilterArgBD, so a property there would look like the natural home for the quantity keys. That type is defined elsewhere, in the IxbeNo.Core.SCM.Args namespace as far as I can tell, and extending it would spread a small option over two assemblies. I prefer a second overload of GetLotF8InvFilter that takes two extra keys, one for the base quantity and one for the secondary quantity, either of which may be blank.

Optional parameters on the existing method would be shorter, but they change its compiled signature. The callers seem to live in a separate plug-in project, and an already built assembly would then fail to find the three-argument method until it is rebuilt. Keeping that method and having it pass null for both keys leaves source and binary callers alone, and it makes the unchanged behaviour easy to argue: with no keys, the new clause text is empty.

The restriction itself belongs inside the EXISTS subquery, next to the other conditions on TI. The last argument handed to string.Format is hideZeroCondition, and the comment above the call says each such slot is either empty or a clause starting with AND. Appending the quantity clauses to that argument respects this rule and spares me from renumbering the format string. The two conditions also combine sensibly, because the user's nonzero setting and the caller's required quantity are both tests on the same inventory record.

I compare per record rather than summing over all records of a lot. The subquery already means that one single record satisfies everything, and a row presumably posts against one record once its warehouse and location are settled. A sum would offer a lot with 6 in one location and 6 in another to a row needing 10, although neither place can supply it. The cost is that such a lot disappears for a user who intended to split the row, so the documentation of the new overload has to say that one record must cover the quantity.

Take a row with a base quantity of 10 and two matching lots, one whose record holds 2 and one whose record holds 25. Today, with no user parameter in play, the final slot is an empty string and both lots pass. When the caller supplies the base quantity key, the slot becomes " AND TI.FBASEQTY >= 10" and only the lot with 25 remains. If the secondary key is supplied too and that field holds 3, " AND TI.FSECQTY >= 3" follows, and the same record has to meet both.

If the row quantity is still 0, or negative as on a reversal, a comparison would be pointless or misleading, so the helper returns an empty string and the filter is the same as without the key. A blank key, or one the bill does not contain, gets there as well, because GetItemValue returns null for both. That follows the convention in this class that an absent value drops its condition. The price is that a mistyped key is silently ignored, exactly as it is for the text dimensions read through GetItemValue.

Decimal formatting needs care, since the value is written into SQL text. Under a culture with a decimal comma, 12.5 formatted the default way reads 12,5, which is not a valid number in the query. The IDs placed in the filter are whole numbers and never face this. I format the quantity with CultureInfo.InvariantCulture, so the clause reads " AND TI.FBASEQTY >= 12.5" whatever the server's regional settings are, and System.Globalization has to be imported for that.

The units must agree as well. The base key has to name a field in the base unit, because it is compared with FBASEQTY, and the secondary key is compared with FSECQTY. I do not attempt any conversion from the document unit; a caller that passes a document-unit field would get a wrong comparison. Naming the parameters baseQtyFieldKey and secQtyFieldKey and describing them in the comments is the guard I can offer here.

A user parameter that suppresses the filter continues to win, even when a caller supplies quantity keys. Letting the new option override it would turn a lookup the user has deliberately opened up into a narrow one, and that is a different decision from the one wanted here. The overload's summary should state this, and the overview comment at the top of the file should mention the new condition, since it currently describes the user's parameters as the only source of a quantity test.

A test should first pin that the three-argument call and the longer call with two null keys return identical text for the same row. It should then check a base quantity alone, a secondary quantity alone and both together, followed by zero, negative and unknown-key cases that add nothing. One case should run 12.5 under a comma-decimal culture. Finally, against real inventory data, a record holding exactly the required quantity must still be offered, because the comparison is inclusive.

@@ -6,9 +6,13 @@
  * read raw values and IDs from the bill model by field key, and a blank or zero result drops that
  * condition. HaveBlankFlexProperty decides whether an auxiliary-property or location flex value is
  * incomplete, in which case that value is not filtered on. The user's bill parameters can add a
- * nonzero-quantity condition or suppress the filter altogether.
+ * nonzero-quantity condition or suppress the filter altogether. A caller can also name the row's
+ * base and secondary quantity fields, and then a lot is kept only when one matching inventory
+ * record holds at least those quantities; GetRequiredQtyCondition builds that part, and a row
+ * quantity that is blank, zero or negative drops it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -34,6 +38,26 @@
         /// </summary>
         public static string GetLotF8InvFilter(AbstractBillPlugIn billPlugIn, LotF8InvFilterArgBD arg, int index)
         {
+            // No quantity fields, so the lots are not restricted by the quantity on the row.
+            return GetLotF8InvFilter(billPlugIn, arg, index, null, null);
+        }
+        /// <summary>
+        /// Builds the same filter and also keeps only lots with enough stock for the row. One
+        /// single inventory record has to cover the quantity; records of the same lot are not
+        /// added up. It returns "" in the same cases as the overload without quantity fields, and
+        /// a user parameter that suppresses the filter suppresses the quantity check too.
+        /// </summary>
+        /// <param name="billPlugIn">Plug-in whose bill view supplies the row values.</param>
+        /// <param name="arg">Field keys of the inventory dimensions.</param>
+        /// <param name="index">Entry row index.</param>
+        /// <param name="baseQtyFieldKey">
+        /// Key of the field with the required quantity in the base unit; blank for no check.
+        /// </param>
+        /// <param name="secQtyFieldKey">
+        /// Key of the field with the required quantity in the secondary unit; blank for no check.
+        /// </param>
+        public static string GetLotF8InvFilter(AbstractBillPlugIn billPlugIn, LotF8InvFilterArgBD arg, int index, string baseQtyFieldKey, string secQtyFieldKey)
+        {
             string str = "";
             if (billPlugIn == null || arg == null || string.IsNullOrWhiteSpace(arg.StockOrgFieldKey) || string.IsNullOrWhiteSpace(arg.MaterialFieldKey))
             {
@@ -155,6 +179,11 @@
             string mtoNo = Convert.ToString(GetItemValue(billPlugIn.View, arg.MtoFieldKey, index));
             // 项目编号
             string projectNo = Convert.ToString(GetItemValue(billPlugIn.View, arg.ProjectFieldKey, index));
+            // 需求数量
+            // Both parts are "" when the caller names no quantity field. When both are present,
+            // the same inventory record has to satisfy both.
+            string requiredQtyCondition = GetRequiredQtyCondition(billPlugIn.View, baseQtyFieldKey, index, "FBASEQTY")
+                + GetRequiredQtyCondition(billPlugIn.View, secQtyFieldKey, index, "FSECQTY");
 
             // {0} and {1} each appear twice, once against the outer query's columns and once
             // inside EXISTS. Every other slot is "" or a leading " AND ..." clause, and single
@@ -174,9 +203,31 @@
                         (bomId != 0L) ? string.Format(" AND TI.FBOMID = {0}", bomId) : "",
                         !string.IsNullOrWhiteSpace(mtoNo) ? " AND TI.FMTONO = '" + mtoNo.Replace("'", "''") + "'" : "",
                         !string.IsNullOrWhiteSpace(projectNo) ? " AND TI.FPROJECTNO = '" + projectNo.Replace("'", "''") + "'" : "",
-                        hideZeroCondition
+                        // The last slot takes both quantity conditions; either one can be "".
+                        hideZeroCondition + requiredQtyCondition
             });
             return str;
+        }
+        /// <summary>
+        /// Returns a leading " AND ..." clause that keeps only inventory rows whose quantity column
+        /// holds at least the quantity on the bill row, so a quantity of 10 against FBASEQTY gives
+        /// " AND TI.FBASEQTY >= 10". It returns "" for a blank or unknown key and for a quantity
+        /// that is blank, zero or negative.
+        /// </summary>
+        private static string GetRequiredQtyCondition(IBillView view, string key, int row, string qtyColumn)
+        {
+            object value = GetItemValue(view, key, row);
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return "";
+            }
+            decimal qty = Convert.ToDecimal(value);
+            if (qty <= 0m)
+            {
+                return "";
+            }
+            // The number goes into SQL text, so the decimal separator must always be a point.
+            return string.Format(CultureInfo.InvariantCulture, " AND TI.{0} >= {1}", qtyColumn, qty);
         }
         /// <summary>
         /// Returns null for a blank key or a key the bill does not contain; otherwise returns the
